The collection bonus panel always lists six rows, even when the group's entries carry only one or two kinds of attribute. The remaining rows appear with a number but no name. A handbook bonus on an attribute that no entry carries is worse: the player sees a real gain without being told what it raises. Show a row only for an attribute that an entry carries or a non-zero handbook bonus raises, and give every shown row its name. Keep the current order and the totals as they are, so the panel reads as a plain summary.

The panel works with six slots. mArrStr holds the display name for each, mArrStrNum the formatted total, and CreatSumBuff walks from 0 to 5 and hands both to a row as "val" and "num". Nothing in that loop asks whether a slot has anything to say, so six rows come out whatever the data is.

The names are filled only while the entries are being read. For each entry the attribute cell is fetched, and six comparisons against 1, 2, 6, 7, 32 and 34 decide which slot receives display_st followed by ": ". If no entry carries, say, id 7, then mArrStr[3] stays null, and the loop passes that null on as "val" together with the slot's number.

The handbook bonuses come later and use the same attribute codes, as the comment there says. Their values land in the totals, but nothing at that point touches the names. So a handbook bonus can raise a total whose slot was never named, and this is the case that really misleads: the number is meaningful and the label is missing.

Take a group whose entries all carry attribute 2, with no handbook bonus. Under the present lines mArrStr[1] gets its name and the other five slots stay null. The loop still builds six rows, five of them nameless. Under the new lines the five null slots are passed over and one row remains, named and carrying the same total as before.

Now take the same group with a handbook bonus of type 1 and value 150. Today the first slot's total becomes 150 while mArrStr[0] is null, so the player sees 150 next to nothing. With the new lines the bonus names slot 0 before its value is added, and the panel shows two rows: the attribute 1 row with 150 and the attribute 2 row with the entries' sum.

Simply skipping null names would be the smallest change, but it would be wrong on its own. In the second example it would drop the row with 150 altogether, which hides a bonus the player actually has. Skipping is safe only once every contribution that matters also names its slot, so the two halves belong together.

The opposite approach, naming all six slots from the table up front, would cure the blank labels too. It would then show zero rows for attributes that have nothing to do with the group, which is noise of another sort. Testing the total for zero is no better: an attribute that an entry carries but that is not yet activated deserves its row, because it tells the player what the collection can give. I therefore let a name mean that the slot is in use.

For this I want one routine that turns an attribute id into a named slot, called from both sources. NameSlot finds the id in a small array, mArrAttrId, which holds the six ids in display order. An id outside the array gives a negative index from Array.IndexOf and the method returns, so unknown attributes remain unshown just as they are under the present six comparisons. System is already imported, so no new using line is needed.

NameSlot also returns early when the slot already has a name. The text depends only on the attribute id, so whichever entry arrives first writes the same string a later one would. This matters for cost as well: the entry loop already fetches the cell for its own use, and the extra table lookup happens at most once per slot in each CommitData. For that to hold, the names must start out null each time, and they do, since CommitData allocates both arrays afresh; I size them from mArrAttrId so that the slot count has a single source.

A handbook bonus with value 0 needs a decision. It raises nothing, so it should not open a row by itself, and I call NameSlot only when the value differs from 0. If an entry carries the same attribute, the row is already named and stays. A negative value, should the server ever send one, does open a row, because it changes the total and the player ought to see which attribute it concerns.

The handbook path brings one new dependency: it now reads the attribute table for an id that no entry may have mentioned. The lookup is limited to the six known ids, and those are probably all present in the table, since entries use the same codes. I do not add a fallback label, because a missing cell for one of these ids would be a data fault, and the entry path dereferences the cell in the same way already.

The order of rows does not change, since the loop still walks the slots from first to last and only omits some. An empty group with no handbook bonus now gives no rows at all where it used to give six nameless ones, which I consider the honest picture. mArrStr and mArrStrNum stay protected and keep six elements, and an unused slot is still null in mArrStr, so a subclass that overrides CreatSumBuff, if there is one, finds the same arrays, except that a slot raised only by the handbook now carries a name.

From outside little can break. CollectActivitySumPopup loads the panel through AssetManager by its name and fetches the component from the clone, and neither the class name nor the way it is obtained changes. The comments do need care: the header speaks of six label rows, and the summary on CreatSumBuff promises exactly six with null names passed through. Both would become false, so they are reworded along with the behaviour.

A test should pin down the number of rows and their names together. Entries with only attribute 2 should give one named row; adding a type 1 bonus of 150 should give two, attribute 1 first; changing that bonus to 0 should bring it back to one. A fourth case should use an entry whose attribute is carried but not activated and expect its named row to remain. Committing a second, smaller group to the same panel is worth checking too, so that no name from the first group survives into the next.

@@ -1,5 +1,6 @@
 /*
- * Shows the summed attribute bonus of one collection group as six label rows. CommitData receives
+ * Shows the summed attribute bonus of one collection group as label rows, one for each attribute
+ * that an entry carries or a handbook bonus raises, and at most six. CommitData receives
  * a list of CollectActivitySumValue entries and reads each entry's attribute id and base value
  * from the hero, item or treasure table. It adds that value into one of six totals according to
  * the entry's is_have, activate and level, and then adds the server-sent handbook bonuses for the
@@ -26,11 +27,16 @@
     protected int FAT;
     protected int FDF;
     /// <summary>
-    /// These are six parallel slots in the same id order: mArrStr holds each row's display name
-    /// followed by ": ", and mArrStrNum holds the formatted total.
+    /// These are six parallel slots in the id order of mArrAttrId: mArrStr holds each row's display
+    /// name followed by ": ", and mArrStrNum holds the formatted total. A slot whose name is null
+    /// is not in use and gets no row.
     /// </summary>
     protected string[] mArrStr;
     protected string[] mArrStrNum;
+    /// <summary>
+    /// The attribute id that belongs to each slot, in display order.
+    /// </summary>
+    private static readonly int[] mArrAttrId = new int[] { 1, 2, 6, 7, 32, 34 };
 
     private UIGrid mGridLbl;
     private List<GameObject> mLblGame;
@@ -59,9 +65,25 @@
     }
 
     /// <summary>
+    /// Puts the slot of the given attribute id in use by writing its display name. Ids outside the
+    /// six are ignored, and a slot that already has its name is left as it is.
+    /// </summary>
+    private void NameSlot(int attrId)
+    {
+        int slot = Array.IndexOf(mArrAttrId, attrId);
+        if (slot < 0 || mArrStr[slot] != null)
+        {
+            return;
+        }
+
+        XmlNumericBaseCell xmlNumericBaseCell = XmlModel.Get<XmlNumericBaseCell>(attrId);
+        mArrStr[slot] = xmlNumericBaseCell.display_st + ": ";
+    }
+
+    /// <summary>
     /// Destroys the rows from the previous call before adding new ones, so repeated CommitData
-    /// calls do not stack rows. Exactly six rows are built, one per slot, and a slot that no entry
-    /// filled passes a null name.
+    /// calls do not stack rows. One row is built for each named slot, in slot order; slots without
+    /// a name are passed over, so there can be fewer than six rows or none.
     /// </summary>
     protected virtual void CreatSumBuff()
     {
@@ -71,8 +93,14 @@
         }
         mLblGame.Clear();
 
-        for (int i = 0; i < 6; i++)
-        {
+        for (int i = 0; i < mArrAttrId.Length; i++)
+        {
+            // No entry carries this attribute and no handbook bonus raises it.
+            if (mArrStr[i] == null)
+            {
+                continue;
+            }
+
             ASObject tempObj = new ASObject();
             tempObj["val"] = mArrStr[i];                                             
             tempObj["num"] = mArrStrNum[i];
@@ -139,8 +167,8 @@
         {
             List<CollectActivitySumValue> tempList = (List<CollectActivitySumValue>)mData;
 
-            mArrStr = new string[6];
-            mArrStrNum = new string[6];
+            mArrStr = new string[mArrAttrId.Length];
+            mArrStrNum = new string[mArrAttrId.Length];
 
             HP = 0;
             AT = 0;
@@ -156,30 +184,9 @@
                 // The attribute id chooses both the label slot and the total that receives the
                 // value; ids outside the six are neither shown nor summed.
                 XmlNumericBaseCell xmlNumericBaseCell = XmlModel.Get<XmlNumericBaseCell>(int.Parse(tempArrStr[0]));
-                if (xmlNumericBaseCell.id == 1) 
-                {
-                    mArrStr[0] = xmlNumericBaseCell.display_st + ": ";
-                }
-                if (xmlNumericBaseCell.id == 2)
-                {
-                    mArrStr[1] = xmlNumericBaseCell.display_st + ": ";
-                }
-                if (xmlNumericBaseCell.id == 6) 
-                {
-                    mArrStr[2] = xmlNumericBaseCell.display_st + ": ";
-                }
-                if (xmlNumericBaseCell.id == 7)
-                {
-                    mArrStr[3] = xmlNumericBaseCell.display_st + ": ";
-                }
-                if (xmlNumericBaseCell.id == 32) 
-                {
-                    mArrStr[4] = xmlNumericBaseCell.display_st + ": ";
-                }
-                if (xmlNumericBaseCell.id == 34)
-                {
-                    mArrStr[5] = xmlNumericBaseCell.display_st + ": ";
-                }
+                // The slot is named even if the entry adds nothing yet, so its row shows what the
+                // collection can give.
+                NameSlot(xmlNumericBaseCell.id);
 
                 // Three separate rules add to the same total. is_have 1 together with activate 1
                 // adds the base value for any type. activate 2 adds a level-scaled value, but only
@@ -298,6 +305,13 @@
             {
                 for (int i = 0; i < handbookAttributesAddValues.Count; i++)
                 {
+                    // A bonus on an attribute that no entry carries still needs a named row. A
+                    // bonus of 0 raises nothing and opens no row by itself.
+                    if (handbookAttributesAddValues[i].value != 0)
+                    {
+                        NameSlot(handbookAttributesAddValues[i].type);
+                    }
+
                     // Server bonus types use the same codes as the table attribute ids, so each
                     // value lands in the matching one of the six totals.
                     if (handbookAttributesAddValues[i].type == 1)
